When a colour ramp change arrives while the material is stopped partway between two ramps, the car or background visibly jumps: the next blend starts from the first ramp, not from the mixed colours on screen. This happens when a running blend is cut short, and also when a handler copies another one mid-blend and is then given a new texture. A new blend should start from exactly the colours being shown, including on a copying handler, which must not depend on the copied one staying alive. Immediate changes and changes made at either end should look as they do today.

The material shows a mix of two ramps, and `_Ratio` says how far along that mix is. When `ChangeTexture` prepares the next blend, it writes `CurrentTexture` into `_RampTex1` and the new texture into `_RampTex2`. The comment there says the next blend starts from what is on screen. That is only true when the ratio sits exactly at one end.

The cause is in `CurrentTexture`. It returns the second ramp only for a ratio of exactly 1, and the first ramp for everything else. At 0.25 or 0.9 neither ramp on its own is what the player sees, so the property cannot give a right answer. No existing texture holds the visible colours.

Take one texel that is red (1, 0, 0) in the first ramp and blue (0, 0, 1) in the second, with the ratio at 0.25, and a change to green that does not ask for the new colour at once. In a gamma colour space project the screen shows (0.75, 0, 0.25). The present lines put the red ramp in slot 1 and the ratio goes to 0, so the texel snaps to (1, 0, 0) before it starts moving towards green. At 0.9 it is worse: an almost blue texel flashes back to full red.

Callers can reach this without cutting a blend short themselves. `DuplicateOther` copies both ramps and the ratio as they stand, and `StoreLorvoliaView` calls it and then `ChangeTexture` on the same handler. If the copied handler is mid-blend at that moment, the copy holds a ratio between 0 and 1 and the jump follows. So the fix belongs in how the starting ramp is chosen, not only in the handling of `killLerpInProgress`.

The cheapest idea is to pick whichever ramp is nearer, splitting at 0.5. That shrinks the jump but does not remove it, since a ratio near 0.5 still moves every texel by about half the distance. A third ramp slot in the shader would work too, but it needs a change to the shader itself, and a second interruption would then want a fourth slot. Baking the visible mix into one texture has no such limit, because the baked result is just another ramp that can be mixed again.

For the bake I need the pixels of both ramps. Calling `GetPixels` on them directly only works for textures imported as readable, and ramp assets probably are not. Copying each ramp through a temporary render texture and reading that back works either way. It also scales both ramps to a common size, the larger width and the larger height, so ramps of different sizes can be mixed texel by texel.

Colour space needs care. In a linear project the shader mixes decoded values, while the pixels I read back are gamma encoded. Mixing the encoded values would give a slightly different colour and leave a small jump. So in that case I convert to linear, mix, and convert back. For the red and blue texel at 0.25 this stores roughly (0.88, 0, 0.54), which decodes to (0.75, 0, 0.25) when sampled. In a gamma project the plain mix is already right. This rests on the shader doing a straight interpolation by `_Ratio`, which its name suggests and which still has to be checked against the shader.

With the new lines the same example puts a texture holding that mix into slot 1, and the ratio goes to 0. The picture does not move beyond 8-bit rounding, and the following blend runs from there to green. The snapshot takes its wrap and filter mode from the first ramp, so sampling near the edges of a ramp should not shift either.

Reading back from the graphics card stalls the frame briefly, so I only want it when it is needed. A change with `setToNewColor` sets the ratio to 1 and never shows slot 1, so it keeps using `CurrentTexture`. `BuilderModeThemeHandler` makes several calls of that kind, and they gain no extra work. A ratio of exactly 0 or 1 also skips the bake and passes the original ramp on as it does now.

A ramp slot may be empty, because `SetTexture` accepts null and the present code passes null along without complaint. There is nothing to read from a missing ramp, so I treat that state as not being a mix. The handler then falls back to `CurrentTexture` and behaves as before, where a bake would throw on `width`.

The baked texture is created at run time, so someone has to destroy it. The handler keeps it in `m_MixSnapshot` for as long as slot 1 holds it. When slot 1 receives something else, the old snapshot goes. The order matters: a second interruption may bake from a slot that itself holds a snapshot, so the new one must be complete before the old one is destroyed. If `ChangeTexture` is called twice before any blend starts, the ratio is 0 and slot 1 is written with the same snapshot again, so the release must skip that case.

That ownership affects `DuplicateOther`. Copying the texture reference out of the other handler's slot 1 is harmless for shared assets, but with a snapshot the copy would lose its ramp as soon as the other handler moved on or was destroyed. So a copied snapshot is instantiated, and the copying handler owns its own. The snapshot stays readable after `Apply`, which makes that instantiation safe. Ordinary ramps are still shared by reference.

The handler also releases its snapshot in `OnDestroy`. I leave the tween and the material clone alone there, since they are not part of this problem. If a renderer on some other object outlived the handler mid-blend, its first slot would go empty; the renderer probably lives and dies with the handler, but that is worth a check in the scenes.

A play mode test should pin the texel values. With two single-colour ramps and the ratio at 0.25, a change without `setToNewColor` should leave slot 1 with the expected mix and the ratio at 0, within one 8-bit step. The same change at ratio 0 and at ratio 1 should leave slot 1 holding the original ramp object. With `setToNewColor` at 0.25, slot 1 should still be the first ramp and the ratio 1.

Two further cases deserve a test. One copies a handler whose slot 1 holds a snapshot, destroys the source, and checks that the copy still has its texture with the same pixels. The other interrupts twice in a row, checks that the second mix is computed from the first, and checks that the first snapshot is gone afterwards. Together these cover both the visible result and the lifetime of the texture behind it.

@@ -45,6 +45,9 @@
     private Tweener m_LerpTween = null;
 
     private Texture m_QueuedTexture = null;
+
+    // Baked mix of two ramps, owned by this handler. Only set while it is the texture in slot 1.
+    private Texture2D m_MixSnapshot = null;
     
     /// <summary>
     /// Returns if a lerp is currently occurring.
@@ -74,7 +77,26 @@
     }
 
     /// <summary>
-    /// Returns the Texture on the appropriate end of the ramp at the given Ratio.
+    /// Returns if the material is showing a mix of both ramps, rather than exactly one of them.
+    /// </summary>
+    private bool IsShowingMix
+    {
+        get
+        {
+            // A missing ramp has no pixels to mix, so that state is treated as showing a single ramp.
+            if ((m_Material.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_1) == null)
+                || (m_Material.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_2) == null))
+            {
+                return false;
+            }
+
+            float ratio = m_Material.GetFloat(ShaderPropertyNames.LERP_RATIO);
+            return (ratio > ShaderValues.RAMP_1_RATIO) && (ratio < ShaderValues.RAMP_2_RATIO);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Texture on the appropriate end of the ramp at the given Ratio. Does not represent what is visible while IsShowingMix is true.
     /// </summary>
     private Texture CurrentTexture
     {
@@ -99,6 +121,14 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Destroys the baked texture, as nothing else refers to it once the handler is gone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseMixSnapshot();
+    }
+
     public void Initialize()
     {
         if (!m_HasInit)
@@ -115,7 +145,8 @@
     /// Takes a new Texture and overwrites the incoming Texture on the shader. Will either set the colour straight away to the new one (not perform a lerp), or lerp between the new colour and the current colour with the appropriate setup.
     /// </summary>
     /// <param name="newTexture"> The new texture to set and lerp towards </param>
-    /// <param name="killLerpInProgress"></param>
+    /// <param name="killLerpInProgress"> If true, a running lerp is stopped and the next one starts from the colours it had reached. If false, the texture is queued until the running lerp has finished </param>
+    /// <param name="setToNewColor"> If true, the new texture is shown straight away, without a lerp </param>
     public void ChangeTexture(Texture newTexture, bool killLerpInProgress = false, bool setToNewColor = false)
     {
         if(!m_HasInit)
@@ -137,9 +168,20 @@
             return;
         }
 
-        // Copies the visible ramp into slot 1 before slot 2 is overwritten, so the next blend
-        // starts from what is on screen.
-        m_Material.SetTexture(ShaderPropertyNames.RAMP_TEXTURE_1, CurrentTexture);
+        // Puts what is on screen into slot 1 before slot 2 is overwritten, so the next blend starts
+        // from there. Between the two ramps no existing texture matches the screen, so the mix is
+        // baked; an immediate change never shows slot 1 and can skip that.
+        if (!setToNewColor && IsShowingMix)
+        {
+            SetStartSnapshot(CreateMixSnapshot(
+                m_Material.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_1),
+                m_Material.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_2),
+                m_Material.GetFloat(ShaderPropertyNames.LERP_RATIO)));
+        }
+        else
+        {
+            SetStartRamp(CurrentTexture);
+        }
         m_Material.SetTexture(ShaderPropertyNames.RAMP_TEXTURE_2, newTexture);
         // Ratio 1 shows the new ramp at once; ratio 0 keeps the old one until StartLerping runs.
         if (setToNewColor)
@@ -195,7 +237,16 @@
         VerifyRendererMaterialIntegrity();
 
         Material otherLerpingMaterial = other.LerpingMaterial;
-        m_Material.SetTexture(ShaderPropertyNames.RAMP_TEXTURE_1, otherLerpingMaterial.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_1));
+        Texture otherStartRamp = otherLerpingMaterial.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_1);
+        // A snapshot is destroyed by the handler that owns it, so this handler needs its own copy.
+        if ((other.m_MixSnapshot != null) && (otherStartRamp == other.m_MixSnapshot))
+        {
+            SetStartSnapshot(Instantiate(other.m_MixSnapshot));
+        }
+        else
+        {
+            SetStartRamp(otherStartRamp);
+        }
         m_Material.SetTexture(ShaderPropertyNames.RAMP_TEXTURE_2, otherLerpingMaterial.GetTexture(ShaderPropertyNames.RAMP_TEXTURE_2));
         m_Material.SetFloat(ShaderPropertyNames.LERP_RATIO, otherLerpingMaterial.GetFloat(ShaderPropertyNames.LERP_RATIO));
 
@@ -209,6 +260,85 @@
         {
             m_QueuedTexture = null;
         }
+    }
+
+    /// <summary>
+    /// Sets the ramp that the next lerp starts from, and destroys the snapshot it replaces, if any.
+    /// </summary>
+    private void SetStartRamp(Texture startRamp)
+    {
+        m_Material.SetTexture(ShaderPropertyNames.RAMP_TEXTURE_1, startRamp);
+
+        // The snapshot itself can be set again when the texture changes twice before a lerp starts.
+        if (m_MixSnapshot != startRamp)
+        {
+            ReleaseMixSnapshot();
+        }
+    }
+
+    /// <summary>
+    /// Sets a baked texture as the ramp that the next lerp starts from, and takes ownership of it.
+    /// </summary>
+    private void SetStartSnapshot(Texture2D snapshot)
+    {
+        SetStartRamp(snapshot);
+        m_MixSnapshot = snapshot;
+    }
+
+    private void ReleaseMixSnapshot()
+    {
+        if (m_MixSnapshot != null)
+        {
+            Destroy(m_MixSnapshot);
+            m_MixSnapshot = null;
+        }
+    }
+
+    /// <summary>
+    /// Bakes the mix of two ramps at the given ratio into a new texture, matching what the shader shows.
+    /// </summary>
+    private static Texture2D CreateMixSnapshot(Texture ramp1, Texture ramp2, float ratio)
+    {
+        int width = Mathf.Max(ramp1.width, ramp2.width);
+        int height = Mathf.Max(ramp1.height, ramp2.height);
+        Color[] mixedPixels = ReadRampPixels(ramp1, width, height);
+        Color[] ramp2Pixels = ReadRampPixels(ramp2, width, height);
+
+        // In linear colour space the shader mixes decoded colours, while the pixels read are encoded.
+        bool isLinear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+        for (int i = 0; i < mixedPixels.Length; i++)
+        {
+            mixedPixels[i] = isLinear
+                ? Color.Lerp(mixedPixels[i].linear, ramp2Pixels[i].linear, ratio).gamma
+                : Color.Lerp(mixedPixels[i], ramp2Pixels[i], ratio);
+        }
+
+        Texture2D snapshot = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        snapshot.wrapMode = ramp1.wrapMode;
+        snapshot.filterMode = ramp1.filterMode;
+        snapshot.SetPixels(mixedPixels);
+        snapshot.Apply();
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Reads the pixels of a ramp at the given size. Goes through a render texture, so the ramp does not have to be imported as readable.
+    /// </summary>
+    private static Color[] ReadRampPixels(Texture ramp, int width, int height)
+    {
+        RenderTexture previousTarget = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+        Texture2D readable = new Texture2D(width, height, TextureFormat.RGBA32, false);
+
+        Graphics.Blit(ramp, target);
+        RenderTexture.active = target;
+        readable.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
+        Color[] pixels = readable.GetPixels();
+
+        RenderTexture.active = previousTarget;
+        RenderTexture.ReleaseTemporary(target);
+        Destroy(readable);
+        return pixels;
     }
 
     private void OnLerpingComplete()
